The countdown on the team dungeon result screen looks the same from its first second to its last, so players still reading damage rows or rewards can miss that they are about to be taken out. Make the label turn red for the final five seconds, returning to its normal colour whenever a new countdown begins.

The countdown label is written in two spots: once just before the timer is registered, and once in the timer callback after the check that calls Leave(false). Both only format the number into the description text. Nothing touches the label's colour, so a count of 12 and a count of 2 differ only by a digit. The number is the only sign that leaving is close, and it is easy to overlook while reading the rest of the window.

I want both writes to go through one small method that sets the text and picks the colour from count. With separate writes, the first could easily miss the colour, and that one matters most: if the window is opened again and the same label object is still in use, which is probably the case, it would begin the next countdown still red from the previous one. Wrapping the number in a colour tag would avoid remembering a colour, but it depends on rich text being enabled on the label, so I prefer the component's own color property. The normal colour is read once in InitUI, right after the label is fetched, so whatever the prefab uses is kept and no second colour is hard-coded.

The bound is inclusive. With count at 6, the label has its ordinary colour both today and afterwards; with count at 5, it has that same ordinary colour today and becomes red afterwards. The callback still writes the label after Leave(false) when count reaches 0. Red is already set by then, so that last write brings no new colour. The text itself, the one-second interval and the number of ticks stay as they are.

A test should pin down 6 as normal, 5 and 1 as red, and a countdown restarted after reaching red as normal again on its first write. One thing still has to be checked: if the configured description carries its own colour tags, those would probably win over the label colour for the tagged part.

@@ -48,6 +48,14 @@
 	/// Seconds left in the countdown, decremented by the timer callback.
 	/// </summary>
 	int count = 0;
+	/// <summary>
+	/// The countdown label is red while this many seconds or fewer are left.
+	/// </summary>
+	const int warnCount = 5;
+	/// <summary>
+	/// The label's own colour from the prefab, used before the warning seconds.
+	/// </summary>
+	Color normalCountColor;
 	public override void Init()
 	{
 		base.Init();
@@ -59,6 +67,7 @@
 	{
 		img_result = GetComponent<Image>("Left/Bg/Top/Bg3");
 		txt_count = GetComponent<Text>("Left/Bg/Top/Text");
+		normalCountColor = txt_count.color;
 		btn_close = GetComponent<Button>("Btn_Close");
 		
 		go_win = GetGameObject("Right/Win");
@@ -150,10 +159,17 @@
 				Leave(false);
 			}
 			
-			txt_count.text = string.Format(description,count);
+			UpdateCountText(description);
 		};
+		UpdateCountText(description);
+		timerId = TimerManager.Regist(1,timerAction,count);
+	}
+
+	private void UpdateCountText(string description)
+	{
 		txt_count.text = string.Format(description,count);
-		timerId = TimerManager.Regist(1,timerAction,count);
+		// Set on every write, so a new countdown does not start in the last one's red.
+		txt_count.color = count <= warnCount ? Color.red : normalCountColor;
 	}
 
 	public override void Dispose ()
